In the raven ritual boss fight, the starting units' level should follow difficulty divided by three, rounded to nearest, plus one. Today the fraction is dropped, so difficulties 2 and 5 field units one level too weak. They should get levels 2 and 3; other difficulties from 0 to 6 must keep their level.

The level of each spawned clone comes from a single expression in SetPedineInCampo that is plainly meant to round: it calls Mathf.Round on a third of the difficulty and adds one. But both operands of the division are integers, so the fraction is gone before the cast to float, and Round only ever receives a whole number. The result is truncation, and the steps come one difficulty later than rounding would put them.

With difficulty 5, the present line computes 5 / 3 = 1, rounds 1 to 1 and yields level 2. Dividing by 3f gives about 1.67, which rounds to 2 and yields level 3. Difficulty 2 behaves the same way: 0 and level 1 today, about 0.67 and level 2 afterwards. Difficulty 4 is a useful contrast, since about 1.33 still rounds down and the level stays 2.

I considered dropping Round and accepting truncation as the rule, but then the call would have no reason to be there, and the fight would keep jumping only at 3 and 6. I prefer to make the division a float one and leave the rest of the formula alone. The level depends only on the difficulty and not on which clone is being built, so I move it into a small private method, GetRitualLevel, where the mapping can be described in one place. The comment about Round having nothing to round becomes false and has to go with the old line. Thirds never land on a half, so the way Mathf.Round treats ties does not matter.

Over the values 0 to 6 the highest level remains 3, so no clone is asked for a level that difficulty 6 does not already request. A test should pin the whole mapping: 0 and 1 give 1, 2 to 4 give 2, 5 and 6 give 3. An existing boss-fight test starts this AI with the argument 7; if that is the difficulty, which I still have to check, it gets level 3 both before and after.

@@ -51,11 +51,7 @@
 			// customIds 100–103 are used both to fetch each clone's card here and in DoAction to
 			// tell these spawned units apart.
 			pedina.customId = i + 100;
-			// The integer division happens before the float conversion, so Round has nothing to
-			// round. Difficulty 5 gives 5/3 = 1, so level 2; values 0–2 give 1, 3–5 give 2, and 6
-			// gives 3.
-			int level = (int)(Mathf.Round((float)((int)this.difficulty / 3)) + 1);
-			pedina.UpgradeToLevel(level);
+			pedina.UpgradeToLevel(this.GetRitualLevel());
 			this.pedineList.Add(pedina);
 			this.summoner.deck.SetCard(pedina);
 			CardPedina cp = this.summoner.deck.GetCardByCustomId(pedina.customId);
@@ -75,6 +71,16 @@
 			pc.direction.Clear();
 		}
 		yield break;
+	}
+
+	// Level shared by all the spawned clones: a third of the difficulty, rounded to the nearest
+	// whole number, plus one. Values 0–1 give 1, 2–4 give 2, and 5–6 give 3.
+	private int GetRitualLevel()
+	{
+		// The divisor has to be a float: an integer division would drop the fraction before Round
+		// could use it.
+		float third = (int)this.difficulty / 3f;
+		return (int)Mathf.Round(third) + 1;
 	}
 
 	public override IEnumerator DoAction()
